The Rune Focus code in PlayerPatch repeats itself. Three places ask whether the player's right hand holds a Rune Focus, each through the same nested call. The energy total and the energy spending each build their own scan of the inventory for foci. The per-frame passive-rune update fetches the status-effect manager four times and re-tests whether the selection is a passive rune for every registered effect. The rules for "holding a focus" and "which items are foci" should each live in one place, so a future change cannot update one copy and miss the others. Nothing the player sees should change.

Three different places decide whether the player is holding a Rune Focus, and each writes it as `ValheimMod.isRuneFocus(getPlayerRightItem(...))`. They are `isRunePlacement`, the early return in the `UpdatePlacementGhost` postfix, and the choice of `selected` in the `Update` postfix. All three mean the same thing: the player's right-hand item is a focus. If that rule ever changes, for example to accept a focus in the left hand, someone has to find all three copies. I want a single private helper, `isHoldingRuneFocus(Player)`, next to `getPlayerRightItem`, and all three call sites should use it.

The inventory scan is duplicated the same way. `getAvailableEnergy` loops over `GetAllItems()` and skips anything that is not a focus. `ExpendEnergy` does the same filtering with `FindAll` before it moves the equipped focus to the front. I want both to get their foci from one private `getRuneFoci(Player)` that returns `GetAllItems().FindAll(...)`. Its result has to be a fresh list, because `ExpendEnergy` calls `Remove` and `Insert` on it. `FindAll` already builds a new list, so this is safe, and the inventory's own list is never touched. I keep the helper in inventory order and leave the equipped-first reordering inside `ExpendEnergy`. That ordering is a spending policy, not part of what "the player's foci" means, and keeping it there also means `getAvailableEnergy` adds the durabilities in exactly the order it uses now.

I could have made `getRuneFoci` return the equipped-first ordering so `ExpendEnergy` shrinks further. I decided against it. Then `getAvailableEnergy` would sum floats in a different order than today, and the helper would take on a responsibility only one caller needs.

In the `Update` postfix, the loop over `CustomContentSetupHandler.RegisteredStatusEffects` re-evaluates `selected != null && RunemagicPieceConfig.isPassiveEffect(selected)` on every iteration, even though neither value depends on the effect. It also calls `__instance.GetSEMan()` up to two times per effect. I will do three things:
- compute a `passive` piece once, which is the selection when it is a passive rune and null otherwise;
- take the status-effect manager into a local;
- collapse the add/remove branches so `HaveStatusEffect` is asked once per effect, and the loop moves on when the current state already matches.

Today's two branches fire only when `active` and `HaveStatusEffect(hash)` disagree, so that is the only case that does anything. Checking `active == HaveStatusEffect(hash)` once and continuing keeps exactly those semantics.

Here is an example for the update. The player holds a focus with `runemagic_passive_Alertness` selected, and the registered effect is `SE_Alertness`. `passive` is that piece, `effect.name.Substring("SE".Length)` is `_Alertness`, and `EndsWith` is true, so `active` is true. If the effect is missing it gets added, which is what the current code does. Now suppose the player switches to a non-passive rune. `passive` becomes null, `active` is false, and a present `SE_Alertness` is removed, again as today. If the player lowers the focus, `selected` is null, so `passive` is null and the result is the same.

Here is an example for energy. Suppose the inventory holds two foci with durability 30 and 50, and the 50 one is equipped. `getAvailableEnergy` returns 80 both before and after, summed in the same order. `ExpendEnergy(player, 40)` gets `[30, 50]` from `getRuneFoci`, moves the 50 to the front, and takes 40 from it, leaving it at 10 with nothing left to spend. That is identical to the present result. A negative amount still refills up to `GetMaxDurability()`, because the loop body does not change.

The edge cases carry over unchanged. If the right item is null, `isHoldingRuneFocus` passes null to `ValheimMod.isRuneFocus` exactly as the inlined calls do now, so whatever that method does with null still applies. A player with no foci gets an empty list from `getRuneFoci`, so `getAvailableEnergy` returns 0 and `ExpendEnergy` does nothing. `isRunePlacement` keeps its short-circuit order, so the focus check still runs before `isPiecePlaceableByRuneFocus`.

No public surface changes. `getPlayerRightItem`, `getAvailableEnergy`, `ExpendEnergy`, the two flags and the placement-status constants all keep their names and signatures. The callers elsewhere, including the HUD, the terminal refill with -10000, the passive status effects spending `dt * cost`, and the tests that check `getPlayerRightItem`, compile and behave as before. Both new helpers are private, so this does not widen the class's contract. The Harmony patch signatures are untouched, so patching is unaffected.

To pin this down, I would keep the existing tests on `getPlayerRightItem` and add these checks:
- the equipped focus is drained first and the others follow in inventory order;
- a negative `ExpendEnergy` caps each focus at its maximum;
- `getAvailableEnergy` equals the sum of all foci whether or not one is equipped;
- in the passive-rune test, selecting a passive rune while holding the focus adds its status effect, and selecting another piece or unequipping removes it.

Those behaviours are exactly what the consolidation must preserve, so they are the right regression guard.

@@ -37,17 +37,30 @@
         }
 
         /// <summary>
+        /// Whether the player holds a Rune Focus in the right hand.
+        /// </summary>
+        private static bool isHoldingRuneFocus(Player player)
+        {
+            return ValheimMod.isRuneFocus(getPlayerRightItem(player));
+        }
+
+        /// <summary>
+        /// The player's rune foci in inventory order, as a new list the caller may reorder.
+        /// </summary>
+        private static List<ItemDrop.ItemData> getRuneFoci(Player player)
+        {
+            return player.GetInventory().GetAllItems().FindAll(item => ValheimMod.isRuneFocus(item));
+        }
+
+        /// <summary>
         /// The energy held by all of the player's rune foci.
         /// </summary>
         public static float getAvailableEnergy(Player player)
         {
             float energy = 0;
-            foreach (var item in player.GetInventory().GetAllItems())
-            {
-                if (ValheimMod.isRuneFocus(item))
-                {
-                    energy += item.m_durability;
-                }
+            foreach (var focus in getRuneFoci(player))
+            {
+                energy += focus.m_durability;
             }
             return energy;
         }
@@ -59,7 +72,7 @@
         /// </summary>
         public static void ExpendEnergy(Player player, float amount)
         {
-            var foci = player.GetInventory().GetAllItems().FindAll(item => ValheimMod.isRuneFocus(item));
+            var foci = getRuneFoci(player);
             var rightItem = getPlayerRightItem(player);
             if (rightItem != null && foci.Remove(rightItem))
             {
@@ -113,7 +126,7 @@
 
         private static bool isRunePlacement(Player player, Piece piece)
         {
-            return ValheimMod.isRuneFocus(getPlayerRightItem(player)) && ValheimMod.isPiecePlaceableByRuneFocus(piece);
+            return isHoldingRuneFocus(player) && ValheimMod.isPiecePlaceableByRuneFocus(piece);
         }
 
         /// <summary>
@@ -125,7 +138,7 @@
         {
             static void Postfix(Player __instance, GameObject ___m_placementGhost)
             {
-                if (___m_placementGhost == null || !ValheimMod.isRuneFocus(getPlayerRightItem(__instance)))
+                if (___m_placementGhost == null || !isHoldingRuneFocus(__instance))
                 {
                     return;
                 }
@@ -172,18 +185,24 @@
                     return;
                 }
                 GracePeriodManager.update(Time.deltaTime);
-                Piece selected = ValheimMod.isRuneFocus(getPlayerRightItem(__instance)) ? __instance.GetSelectedPiece() : null;
+                Piece selected = isHoldingRuneFocus(__instance) ? __instance.GetSelectedPiece() : null;
+                Piece passive = selected != null && RunemagicPieceConfig.isPassiveEffect(selected) ? selected : null;
+                var seMan = __instance.GetSEMan();
                 foreach (StatusEffect effect in CustomContentSetupHandler.RegisteredStatusEffects)
                 {
                     int hash = effect.name.GetStableHashCode();
-                    bool active = selected != null && RunemagicPieceConfig.isPassiveEffect(selected) && selected.name.EndsWith(effect.name.Substring("SE".Length));
-                    if (active && !__instance.GetSEMan().HaveStatusEffect(hash))
-                    {
-                        __instance.GetSEMan().AddStatusEffect(hash);
-                    }
-                    else if (!active && __instance.GetSEMan().HaveStatusEffect(hash))
-                    {
-                        __instance.GetSEMan().RemoveStatusEffect(hash);
+                    bool active = passive != null && passive.name.EndsWith(effect.name.Substring("SE".Length));
+                    if (active == seMan.HaveStatusEffect(hash))
+                    {
+                        continue;
+                    }
+                    if (active)
+                    {
+                        seMan.AddStatusEffect(hash);
+                    }
+                    else
+                    {
+                        seMan.RemoveStatusEffect(hash);
                     }
                 }
             }
